Before story flag 1451 is set, and with none of the later story flags on, talking to roles 530 and 531 opens the talk and closes it again without a word, which looks like a broken conversation. Give the couple a short exchange of their own for that early stage, about having just reached 奄國. What they say at every later stage should stay as it is.

DoTalk opens with StartTalk( true ), runs through a chain of flag tests, and closes with StartTalk( false ). The first test wants 1451 on and 1605 off, so a player who meets the couple before 1451 falls past it. Unless a later flag matches by itself, nothing in the chain applies. The comment above the closing call admits this: it speaks of a path where no branch matched and no line was shown. On that path the talk starts and ends with nothing said, and the player has no way to tell that from a fault.

The tempting remedy is to turn the first test around so that it accepts 1451 being off. I decide against it. The note beside that test, 13-15周兵入城, ties its lines to a definite stretch of the story, and reversing the test would take them away from the stage where they play today. Loosening it to ignore 1451 would keep them there, but would also spread them into an earlier stage they are not marked for. A final else leaves every existing condition alone and catches only the case that is silent now. It also needs no new flag, so nothing about saved progress is involved.

With 1451 off and no later flag on, the present code calls StartTalk( true ), shows no message, and calls StartTalk( false ). With the else in place, nine messages come between those two calls, beginning with 530 saying 娘子，走了這麼些天，總算是到奄國啦 and ending with 530 going off to look for an inn. With 1451 on and 1605 off, both versions start with 娘子，妳初到奄國, because the first test is untouched and the else is never reached.

The new lines use the same WaitTalkMsg coroutine with the same two role numbers, each one yielded to completion, so the pacing matches the rest of the talk. The subject is the journey and the lack of lodgings, which leads naturally into the first branch, where 530 asks his wife how 奄國 compares with 朝歌. One visible consequence is that the talk now lasts as long as those messages take at this stage, where it used to end at once. I expect whatever starts DoTalk already waits for it, since the other stages have messages too, but that still has to be checked. Two comments need to follow: the one above the first test should say where the talk ends up with no flag set, and the one above the closing call can no longer mention a path without lines.

A test should pin down the case with every flag off: nine messages in order, alternating between 530 and 531, with StartTalk( false ) called once after the last. A second case with only 1451 on should show the first branch's lines and none of the arrival ones. It is also worth checking that a set later flag still wins over the else, since an else at the end must never take a stage that has its own lines.

@@ -13,9 +13,9 @@
 	{
 		GameTalk.StartTalk( true );
 		do{
-// The first test here requires 1451 rather than its absence. With 1451 off, none of the first
-// branch's lines play, and the talk reaches a later branch only if one of those flags matches on
-// its own.
+// The first test here requires 1451 rather than its absence, so its lines wait until that flag is
+// on. With 1451 off, the talk goes on to the later branches, and when none of their flags is set
+// either, it ends in the closing else, where the couple has only just arrived in 奄國.
 if (GameTalk.GetFlag( 1451 )&& GameTalk.GetFlag( 1605 )==false)//13-15周兵入城
 {
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "娘子，妳初到奄國，覺得有甚麼地方與朝歌不同的嗎？" ));
@@ -58,8 +58,20 @@
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 531, "唉唷！該說你傻呢？還是該說你瞎啊？朝歌才給打過，萬事俱欠，不趁這時回去賣東西，那更待何時啊？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "是！是！娘子息怒……我這就準備……回朝歌作生意……" ));
 }
+else//13之前，初到奄國
+{
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "娘子，走了這麼些天，總算是到奄國啦！一路上辛苦妳了……" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 531, "辛苦？我這雙腳都快走斷了！你說的好地方，就是這兒？" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "是啊！聽說這邊氣候好，對妳的身子最是有益……" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 531, "氣候好？這風颳得我滿頭是沙，哪裡好了？" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "這……興許是今日風大了些，過幾日便好……" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 531, "那今晚咱們住哪？你可先打點好了？" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "這……我想著先陪娘子四處逛逛，還沒來得及……" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 531, "還沒來得及？你是要我睡在大街上不成？啊？" ));
+   yield return StartCoroutine( GameTalk.WaitTalkMsg( 530, "娘……娘子息怒……我這就去找客店……" ));
+}
 		}while(false);
-		// Runs on every path, including the one where no branch matched and no line was shown.
+		// Runs on every path, once the chosen branch or the closing else has shown its last line.
 		GameTalk.StartTalk( false );
 		yield return null;
 	}
